A data binding tab shows only the bare type value, with no editing controls, whenever the "EnumToDataTemplateConverter" resource is missing or is not a data template. The tab should still show the content held for its type, so that users can edit the binding.

The selected tab's content control binds its content to the data binding type and takes its template from the "EnumToDataTemplateConverter" resource through a cast to IDataTemplate. When that resource is absent, or is an object that does not implement IDataTemplate, the cast gives null and the default content display takes over, as the comment admits. The summary above AddDataBindingResources says that each tab's content is held under "DataTemplate.DataBindingType.{type}". So the key needed to find the right content can be worked out from the bound value alone, yet nothing here does so when the cast fails.

I keep the resource as the first choice and add a second one behind it: a template that forms the key from the value and looks it up on the same resource host. Dropping the converter resource altogether would be simpler, but it may choose templates in ways this key does not express, so a usable one must go on deciding. Treating the object as a value converter instead would help only when the resource exists in that form, whereas the key lookup also covers a missing one. The lookup runs when the content is built, so it follows the value being shown and not the state of the resources at the time the control is created.

Take a bound value whose name is ExternalData, with no usable converter resource. At present ContentTemplate is null and the tab shows the text ExternalData. With the fallback, the key is "DataTemplate.DataBindingType.ExternalData" and the template stored there builds the content. If a type has no template under its key, for example a newly introduced one, the fallback shows the value's text in a TextBlock, so that tab is no worse off than today. When the resource does implement IDataTemplate, the fallback is never created.

The layout code assigns the result of CreateDataBindingContentTemplate to the tabs, and that assignment needs no change. The summary has to mention the second route, because it names the converter as the only way the content is found. Tests should pin down three cases: a resource that is a data template still wins, a missing one leads to the keyed template, and a value without a keyed template appears as text. It still has to be checked that the dictionary filled here is reachable from the control used as resource host, which is probably so.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The data binding tabs' themes, and the content of each tab, which the tab control's
-    /// content template ("EnumToDataTemplateConverter") finds here under
+    /// content template ("EnumToDataTemplateConverter", or a lookup by key when that resource is
+    /// no data template) finds here under
     /// "DataTemplate.DataBindingType.{type}": typed input, a counter with its increment, or a
     /// column of an external data file.
     /// </summary>
@@ -59,10 +60,18 @@
         {
             var content = new ContentControl();
             content.Bind(ContentControl.ContentProperty, new ReflectionBinding());
-            // Only applies when the resource implements IDataTemplate; otherwise the default
-            // content display is used.
-            content.ContentTemplate = resourceHost.FindResource("EnumToDataTemplateConverter") as IDataTemplate;
+            // A resource that implements IDataTemplate chooses the content; otherwise the
+            // content is looked up by the key of the bound value.
+            content.ContentTemplate = resourceHost.FindResource("EnumToDataTemplateConverter") as IDataTemplate
+                ?? CreateKeyedTemplate(resourceHost);
             return content;
         }
+
+        // Builds the template stored under the enum value's key, or shows the value as text
+        // when there is none.
+        private static IDataTemplate CreateKeyedTemplate(Control resourceHost) =>
+            new FuncDataTemplate<object>((value, _) =>
+                (resourceHost.FindResource($"DataTemplate.DataBindingType.{value}") as IDataTemplate)?.Build(value)
+                ?? new TextBlock { Text = value?.ToString() });
     }
 }
